The PvP result screen builds a full set of award rows even when a replay record is present, then hides the whole list. That is wasted work, and a problem in the award data can stop a replay's result screen from setting its closing delay. A replay should build no award rows at all. The award code also repeats the same block two or three times for boxes, cups, currencies and items, so a rule is easy to change in one copy and miss in another. Each rule should stand once. Live results must look exactly as they do today.

The award part of Start works through the result object key by key. For box, box1 and box2 it has three blocks that differ only in the key and the mode number. The cups repeat that shape with another threshold, the currencies repeat it with a pair of keys, and the two items repeat it with a count and an optional title. After all of that it looks at FightMonitor.record, and if a record is present it switches the list off.

So a replay pays for rows that are never seen. Each block calls DlgPvp_Res_Award.Create on the grid and then fills the row, and only afterwards does listAward.gameObject.SetActive(false) hide them. The order is the cause: the code that knows whether this is a replay runs after the code that ought to depend on it.

The order also has a less obvious cost. The closing delay is worked out after the awards, in the same method. If an award cannot be read, for example an item above 0 with no itemcnt beside it, the lookup probably throws, and everything later in Start is skipped, including the line that gives a replay its 3 seconds. A replay should not depend on data it never displays.

The repetition is the second half of the need. The rule that boxes must be above 0 is written three times, and so is the rule that cups need only be non-zero. The currency rule, which wants both keys present and ignores the value of the count, is also written three times. Someone who alters one of these has to find every copy, and nothing in the code would point out a missed one.

The smallest fix would be to wrap the existing blocks in a check for the record. I decide against that because it indents a long run of near-identical code one level deeper and leaves the copies as they are. Start would be harder to read than it is now, and the award rules would still be scattered through it.

Instead I split Start where the awards begin. It decides between a live result, which calls ShowAwards, and a replay, which hides the list, and then it calls StartCloseTimer in both cases. ShowAwards becomes a short sequence that reads like the list on screen, with boxes first, then cups, then bp and exp, then currencies, then items. The bp and exp blocks stay as they are, since each has only one key and nothing to share.

Each repeated kind gets one small method: AddBox, AddCup, AddCurrency and AddItem. I keep them separate and do not fold them into one general method with a threshold and a callback. The conditions really do differ: above 0 for boxes and items, non-zero for cups, and presence alone for currencies. A general version would have to carry all of that as parameters, and the rules would be harder to see than in four methods of a few lines each.

For the companion keys I build the name from the main key. The existing names follow that pattern exactly: currency goes with currencyCnt, currency1 with currency1Cnt, item with itemcnt and itemlab, item1 with item1cnt and item1lab. The capital C in the currency suffix and the lower case in the item suffixes have to be kept, because the keys belong to the result data. The price is that a text search for item1cnt no longer finds this code, which I accept in exchange for not being able to pair a key with the wrong count.

Take a live result with box 2, cup -15, currency 1 with currencyCnt 0, and item1 30 with item1cnt 4 and no item1lab. The present lines make four rows: SetAwardBox(2, 0), SetAwardCup(-15, 0), SetAwardCurrency(1, 0) and SetAwardItem(30, 4, "") with an empty title. The new lines make the same four calls in the same order. The cup loss is still listed because -15 is not 0, and the currency row still appears with a count of 0 because only the presence of its keys is tested.

Now take the same data with a replay record present. Today the four rows are created, the list position is reset, the list is hidden and duration becomes 3. With the change no row is created, the list is hidden straight away, and duration still becomes 3. If item1cnt were missing from that data, the present code would probably fail before it reached duration, while the new code never reads item1 and sets the delay normally.

The reset of the scroll position moves into ShowAwards along with the rows, so it no longer runs for a replay. That seems right to me, since the list is switched off and stays empty. For a live result the reset still comes after the last row, exactly where it is needed.

The delay logic keeps its meaning. It starts at 0, a replay raises it to 3, and a Duration in jsonRes replaces it either way, so a replay with Duration 10 gets 10 as before. Only the line that hides the list leaves that block, so the comment above it has to stop mentioning the hidden list. The note at the top of the class should also say that a replay builds no award rows. A live result with unreadable award data still fails as it does now; I do not want to alter that here, because hiding a missing award from a player is a separate decision.

One thing I still have to check is DlgPvp_Res_Award itself. The comment on the box call says the mode decides which slots are checked for room, which sounds like a read for display only. If any of its setters did something beyond filling the row, a replay would now skip that too. That would probably be an improvement, but it deserves a look. The entry point is unaffected, as FightMonitor calls DlgPvp_Res.Show with the fight and the json, and neither the signature nor what it expects changes.

A test should pin down both paths. For a live result it should check the order of the rows and the edges of each rule: box 0 gives no row, cup 0 gives none and a negative cup gives one, a currency without its count key gives none, and an item without a title gets an empty one. For a replay it should check that the grid has no award rows, that the list is inactive, and that the delay is 3 unless Duration says otherwise, including when the award data is incomplete.

@@ -3,7 +3,8 @@
  * and Start depends on both. jsonRes holds one result object per fight side, keyed by the side
  * number as text. The monitored side fills the left portrait, name, defeat markers and every
  * award. The enemy side sets only its portrait, name and win sprite. Closing the dialog, by button
- * or timer, reports to the server unless a replay record is present.
+ * or timer, reports to the server unless a replay record is present. A replay also builds no award
+ * rows.
  */
 using LitJson;
 using DaldeDor;
@@ -84,35 +85,25 @@
 		sprWinLose[0].spriteName = pvpResSpr[(int)res["win"]];
 		sprWinLose[1].spriteName = pvpResSpr[(int)resEnemy["win"]];
 
-		// Each award appears only when its key is present and its value counts. Boxes must be
-		// above 0, while cups, bp and exp only need to be non-zero, so a cup loss is listed too.
-		if(res.Keys.Contains("box") && (int)res["box"] > 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			// The second argument is the mode whose slots are checked for room: 0 for box, 1 for
-			// box1, 2 for box2.
-			award.SetAwardBox((int)res["box"], 0);
-		}
-		if(res.Keys.Contains("box1") && (int)res["box1"] > 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardBox((int)res["box1"], 1);
-		}
-		if(res.Keys.Contains("box2") && (int)res["box2"] > 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardBox((int)res["box2"], 2);
-		}
-
-		if(res.Keys.Contains("cup") && (int)res["cup"] != 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCup((int)res["cup"], 0);
-		}
-		if(res.Keys.Contains("cup1") && (int)res["cup1"] != 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCup((int)res["cup1"], 1);
-		}
-		if(res.Keys.Contains("cup2") && (int)res["cup2"] != 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCup((int)res["cup2"], 2);
-		}
+		// A replay shows no awards, so the rows are built for a live result only.
+		if(FightMonitor.record == null) {
+			ShowAwards(res);
+		} else {
+			listAward.gameObject.SetActive(false);
+		}
+		StartCloseTimer();
+	}
+
+	// Each award appears only when its key is present and its value counts. Boxes must be above 0,
+	// while cups, bp and exp only need to be non-zero, so a cup loss is listed too.
+	void ShowAwards(JsonData res) {
+		AddBox(res, "box", 0);
+		AddBox(res, "box1", 1);
+		AddBox(res, "box2", 2);
+
+		AddCup(res, "cup", 0);
+		AddCup(res, "cup1", 1);
+		AddCup(res, "cup2", 2);
 
 		if(res.Keys.Contains("bp") && (int)res["bp"] != 0) {
 			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
@@ -124,48 +115,22 @@
 			award.SetAwardExp((int)res["exp"]);
 		}
 
-		// Currency awards need both the id key and the count key. The count is then shown whatever
-		// its value.
-		if(res.Keys.Contains("currency") && res.Keys.Contains("currencyCnt")) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCurrency((int)res["currency"], (int)res["currencyCnt"]);
-		}
-		if(res.Keys.Contains("currency1") && res.Keys.Contains("currency1Cnt")) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCurrency((int)res["currency1"], (int)res["currency1Cnt"]);
-		}
-		if(res.Keys.Contains("currency2") && res.Keys.Contains("currency2Cnt")) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			award.SetAwardCurrency((int)res["currency2"], (int)res["currency2Cnt"]);
-		}
-
-		if(res.Keys.Contains("item") && (int)res["item"] > 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			string itemLab = string.Empty;
-			// The item title is optional and defaults to empty.
-			if(res.Keys.Contains("itemlab")) {
-				itemLab = (string)res["itemlab"];
-			}
-			award.SetAwardItem((int)res["item"], (int)res["itemcnt"], itemLab);
-		}
-
-		if(res.Keys.Contains("item1") && (int)res["item1"] > 0) {
-			DlgPvp_Res_Award award = DlgPvp_Res_Award.Create(grid.transform);
-			string itemLab = string.Empty;
-			if(res.Keys.Contains("item1lab")) {
-				itemLab = (string)res["item1lab"];
-			}
-			award.SetAwardItem((int)res["item1"], (int)res["item1cnt"], itemLab);
-		}
+		AddCurrency(res, "currency");
+		AddCurrency(res, "currency1");
+		AddCurrency(res, "currency2");
+
+		AddItem(res, "item");
+		AddItem(res, "item1");
 
 		listAward.ResetPosition();
-
-		// When a replay record is present, the award list is hidden and the dialog closes itself
-		// after 3 seconds. A Duration in jsonRes replaces that delay in either case, and a value
-		// of 0 or less keeps the dialog open until Back is pressed.
+	}
+
+	// When a replay record is present, the dialog closes itself after 3 seconds. A Duration in
+	// jsonRes replaces that delay in either case, and a value of 0 or less keeps the dialog open
+	// until Back is pressed.
+	void StartCloseTimer() {
 		int duration = 0;
 		if(FightMonitor.record != null) {
-			listAward.gameObject.SetActive(false);
 			duration = 3;
 		}
 		if(jsonRes.Keys.Contains("Duration")) {
@@ -173,6 +138,34 @@
 		}
 		if(duration > 0) {
 			Destroy(gameObject, duration);	
+		}
+	}
+
+	// The mode is the one whose slots are checked for room.
+	void AddBox(JsonData res, string key, int mode) {
+		if(res.Keys.Contains(key) && (int)res[key] > 0) {
+			DlgPvp_Res_Award.Create(grid.transform).SetAwardBox((int)res[key], mode);
+		}
+	}
+
+	void AddCup(JsonData res, string key, int mode) {
+		if(res.Keys.Contains(key) && (int)res[key] != 0) {
+			DlgPvp_Res_Award.Create(grid.transform).SetAwardCup((int)res[key], mode);
+		}
+	}
+
+	// Needs both the id key and its "Cnt" key. The count is then shown whatever its value.
+	void AddCurrency(JsonData res, string key) {
+		if(res.Keys.Contains(key) && res.Keys.Contains(key + "Cnt")) {
+			DlgPvp_Res_Award.Create(grid.transform).SetAwardCurrency((int)res[key], (int)res[key + "Cnt"]);
+		}
+	}
+
+	// The count stands under the "cnt" key. The title under "lab" is optional and defaults to empty.
+	void AddItem(JsonData res, string key) {
+		if(res.Keys.Contains(key) && (int)res[key] > 0) {
+			string itemLab = res.Keys.Contains(key + "lab") ? (string)res[key + "lab"] : string.Empty;
+			DlgPvp_Res_Award.Create(grid.transform).SetAwardItem((int)res[key], (int)res[key + "cnt"], itemLab);
 		}
 	}
 
